The approval tests for new-employee, new-job, renewal and transfer requests read the approved status only after signing, so a request that was already approved at filing would pass them. The new-employee test also looks at just the first of its two signatures. These tests should fail when approval is not what changes the status, or when either signature is left unapproved, because approval is the behaviour they claim to cover.

Both tests file a request, run the host's Approve helper and then expect status 2. Neither reads a status between filing and approval, so the final value says where the request ended up, not that signing took it there. If a controller stored a new request with requestStatus 2 straight away, the closing assertion would hold just as well. The new-employee test has a second gap: it establishes that the steps belong to 1002 and 1003, but then reads signatureStatus only for steps[0].

The cure is to take the same readings on both sides of Approve. Before it, no signature and no request may carry 2; afterwards they must. I express the earlier half as "not 2" instead of naming a waiting value, because these lines only establish what 2 means, and pinning another number would be guesswork. I also read the earlier value as a nullable integer, since an unsigned step may well hold null, and a plain int cast would throw on that instead of treating it as not approved. A property missing altogether would also come through as null, but the later assertions demand a real 2 from the same place, so a misspelt name still fails.

For the new-employee signatures, a local function that walks all the steps and collects their statuses serves both moments, and it keeps the existing GetSignatureById route. Asserting the whole list against two 2s afterwards still covers the first step and adds the second. Looking only at steps[1] would cover the last signer but would lose the check already made on the first one. In the theory, the address is the same before and after, so I hold it in one variable and all three controllers get the same treatment.

Take a new-job request that comes back with requestStatus 2 immediately after filing. Today the theory approves it, reads 2 and passes; with the earlier reading it stops at the NotEqual assertion, before any approval. Or take signature statuses of 2 and 1 after approval: today the signature assertion sees only the leading 2 and is satisfied, leaving the requestStatus assertion as the only one that might object. With the full list, 2 and 1 is compared with 2 and 2 and fails there, pointing at the signature. A healthy run with null or 1 in both steps before approval, and 2 in both after, passes.

This relies on GetWithOutSigById and GetSignatureById answering for a request that is still waiting. They probably do, as both are plain reads, but that has to be checked by running the tests against the host. The existing expectations on the signers' order and on the final requestStatus stay as they are, and the extra calls are only GET requests from 1001, so they should not disturb the approval that follows.

@@ -67,10 +67,21 @@
             Assert.Equal(3, (int)(await Get("NewEmployeesRequest/GetDetails/" + id))["numberOfEmployees"]);
             var steps = await Get("NewEmployeesRequestSignature/GetNewEmployeesRequestSignatures/" + id);
             Assert.Equal(new[] { 1002, 1003 }, steps.Select(p => (int)p["userCode"]));
+            // Local helper that reads every step by its code; a waiting step may have no status.
+            async Task<List<int?>> SignatureStatuses()
+            {
+                var statuses = new List<int?>();
+                foreach (var step in steps)
+                    statuses.Add((int?)(await Get("NewEmployeesRequestSignature/GetSignatureById/" + step["signatureCode"]))["signatureStatus"]);
+                return statuses;
+            }
+            // Nothing is approved by filing alone, so the statuses below come from the approval.
+            Assert.DoesNotContain(2, await SignatureStatuses());
+            Assert.NotEqual(2, (int?)(await Get("NewEmployeesRequest/" + id))["requestStatus"]);
             // Approval uses the new-employees signature controller, not MasterRequestsSignatures.
             await _host.Approve("NewEmployeesRequestSignature", id);
-            // Reading the first step by its code shows signature status 2 after approval.
-            Assert.Equal(2, (int)(await Get("NewEmployeesRequestSignature/GetSignatureById/" + steps[0]["signatureCode"]))["signatureStatus"]);
+            // Both steps, 1002's and 1003's, show signature status 2 after approval.
+            Assert.Equal(new int?[] { 2, 2 }, await SignatureStatuses());
             Assert.Equal(2, (int)(await Get("NewEmployeesRequest/" + id))["requestStatus"]);
         }
 
@@ -81,10 +92,13 @@
         public async Task RequestIsFiledFoundAndApprovedThroughMasterRequestsSignatures(string controller)
         {
             var id = await _host.File(controller, Filed[controller]);
+            // The request is read through GetWithOutSigById, before and after the approval, for
+            // its requestStatus.
+            var url = $"{controller}/GetWithOutSigById/{id}";
+            // Filing alone must not approve the request, or the last check would prove nothing.
+            Assert.NotEqual(2, (int?)(await Get(url))["requestStatus"]);
             await _host.Approve("MasterRequestsSignatures", id);
-            // The request is read through GetWithOutSigById, which the test reads for its
-            // requestStatus.
-            Assert.Equal(2, (int)(await Get($"{controller}/GetWithOutSigById/{id}"))["requestStatus"]);
+            Assert.Equal(2, (int)(await Get(url))["requestStatus"]);
         }
 
         [Fact]
